Moving a block of bytes through the port binding is awkward. Read and Write take their buffer as a single byte passed by reference, so they cannot carry a managed byte array. The only block-sized path is ReadVariant and WriteVariant, which deal in plain object. Every caller has to cast the result, handle a null result and pick the right argument type on its own. We want a typed way to read a byte array and write a byte array. It should work on any port object, whether a caller holds the interface, the coclass interface or the class. The existing members should not change.

The interface is a dual COM interface, and both its declaration order and its DispIds must match the component's type library. The doc comment on Databits says this outright: adding or dropping an accessor shifts every later vtable slot and breaks early-bound callers. So I cannot add a byte-array method to ISPortAx. SPortAxClass is a ComImport class, so every member it declares has to be extern and forward into the component. I cannot put managed helper bodies there either.

Look at what the binding offers for bulk data today. Read is declared as Read(out byte Buf, out int Count), and its comment says Buf is a single byte passed by reference, not an array. Write is Write([In] ref byte Buf, [In] int Count), and its comment says Buf travels as one byte location. From managed code, neither is a safe way to hand over or receive a byte array. The only block-sized path is the variant pair. ReadVariant takes a Count and returns object, marshalled from a VARIANT. WriteVariant takes object and marshals it into a VARIANT.

The class comments already spell out how those map. WriteVariant sends a byte[] as a SAFEARRAY of VT_UI1, a string as VT_BSTR and null as VT_EMPTY. ReadVariant hands back a boxed value, a string, an array or null depending on the variant type, and VT_EMPTY gives null. So a caller that wants bytes has to know those rules. It must cast the object, treat null as "nothing arrived" and make sure it passes a byte[] and not something that becomes a different variant type. Every caller would repeat the same few lines, and a mistake only shows up at run time.

The natural home is a small static class of extension methods on ISPortAx, placed in the same namespace after SPortAxClass. Extension methods add no vtable slot and touch no DispId. They fit ComImport because they are ordinary static code that calls the existing members. SPortAx inherits ISPortAx, and SPortAxClass implements it. That means one pair of methods works on all three ways a caller can hold the component. A variable of the coclass interface type gets them as well as the class does. The class holds no fields, so the header's remark that every value lives in the component stays true.

I also thought about a byte-array wrapper built on Read and Write, pinning the array and passing a reference to its first element. That depends on how the marshaller treats a by-ref byte, and the comments describe Buf as exactly one location. I would be relying on behaviour the declarations do not promise, so I keep to the variant pair, whose mapping the comments document.

ReadBytes(count) calls port.ReadVariant(count) and looks at the object. A null result, meaning VT_EMPTY, becomes an empty array, so callers can loop on Length without a null check. A byte[] result is returned as it is. Any other type raises InvalidOperationException, and the message names the runtime type. I don't convert a string or some other array type into bytes. Any conversion would have to guess an encoding or element width, and that meaning belongs to the component. A clear exception is better than bytes that quietly differ from what was sent.

WriteBytes(data) passes the array straight to WriteVariant and returns its int unchanged, so the result means exactly what it means today. It refuses a null array with ArgumentNullException. Without that, null would go through as VT_EMPTY, which is a different request from an empty write, and a method typed for bytes should not send something that is not bytes. An empty array is allowed and goes as an empty SAFEARRAY. Whether that is a no-op is the component's decision.

I leave count unchecked in ReadBytes, just as the interface leaves it unchecked for ReadVariant. Zero or a negative value reaches the component exactly as a direct call would. A failing HRESULT still surfaces as an exception, because both variant members are declared without PreserveSig. A null port gives a NullReferenceException, the same as calling the instance member on a null reference, so I add no guard for it.

Here is an example. Suppose the component has nothing buffered and answers ReadVariant(4) with VT_EMPTY. Today the caller gets null from ReadVariant and must test for it. With ReadBytes(4) the caller gets a byte array of length 0. Now suppose the component answers with a BSTR. Today the caller gets a string and, if it blindly casts to byte[], an InvalidCastException. With ReadBytes the caller gets InvalidOperationException saying ReadVariant returned System.String instead of a byte array.

For writing, WriteBytes(new byte[] { 0x41, 0x42 }) ends in the same call as WriteVariant with that array: the component receives a two-element SAFEARRAY of VT_UI1, and the caller gets back whatever int the component returns. WriteBytes(null) throws ArgumentNullException before any COM call, whereas WriteVariant(null) sends VT_EMPTY.

Apart from the new class, only comments change. The file header gains a sentence about the helpers. The interface comments on Read, Write, ReadVariant and WriteVariant each point to the typed helper, so someone reading Read's single-byte signature learns where block transfers go. No signature, attribute, DispId or member order changes, and the event declarations are untouched. The existing callers keep compiling and behaving as before: they set and read properties like DTR, Databits and BaudRate and call Close through the class. The stand-in type implements ISPortAx, so it gains the extension methods automatically, and its interface obligations are the same as before.

A test with the stand-in, or any fake ISPortAx, should check four things. ReadBytes turns a null ReadVariant result into an empty array. It returns a byte[] result as the same instance. It throws InvalidOperationException, with the type name in the message, for a string result. WriteBytes forwards the very array to WriteVariant and returns its int. A last case should confirm that WriteBytes(null) throws before WriteVariant is reached.

@@ -5,7 +5,9 @@
  * forward each call into the component, through the ISPortAx vtable or through IDispatch by
  * DispId. Event subscriptions on the class go to _ISPortAxEvents_EventProvider, which opens one
  * connection per handler. The declarations here hold no managed fields, so every value read or
- * written lives in the component.
+ * written lives in the component. SPortAxExtensions adds typed byte-array reads and writes on top
+ * of ReadVariant and WriteVariant; as extension methods on ISPortAx they add no vtable slot and
+ * apply to SPortAx variables and SPortAxClass instances alike.
  */
 namespace SPortLib
 {
@@ -37,13 +39,15 @@
         /// <summary>
         /// Both parameters are out, so the component fills them and nothing the caller held
         /// beforehand is sent. Buf is a single byte passed by reference, not an array, and the int
-        /// result is the retval left after HRESULT translation.
+        /// result is the retval left after HRESULT translation. For a block of bytes, use
+        /// SPortAxExtensions.ReadBytes instead.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(3)]
         int Read(out byte Buf, out int Count);
         /// <summary>
         /// Buf travels by reference as one byte location, while Count goes by value. The int result
-        /// is the retval, and a failing HRESULT throws instead of returning.
+        /// is the retval, and a failing HRESULT throws instead of returning. For a block of bytes,
+        /// use SPortAxExtensions.WriteBytes instead.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(4)]
         int Write([In] ref byte Buf, [In] int Count);
@@ -387,14 +391,15 @@
         string GetPortName(int iNumber);
         /// <summary>
         /// The result arrives as a VARIANT and is handed back as whatever object the marshaller
-        /// maps it to.
+        /// maps it to. SPortAxExtensions.ReadBytes unpacks a byte-array result for callers that
+        /// want bytes.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x2b)]
         [return: MarshalAs(UnmanagedType.Struct)]
         object ReadVariant([In] int Count);
         /// <summary>
         /// Data is marshalled into a VARIANT, so its runtime type decides the variant type the
-        /// component receives.
+        /// component receives. SPortAxExtensions.WriteBytes always sends a byte array.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x2c)]
         int WriteVariant([In, MarshalAs(UnmanagedType.Struct)] object Data);
@@ -910,4 +915,47 @@
         /// </summary>
         public virtual extern event _ISPortAxEvents_OnRxCharEventHandler OnRxChar;
     }
+
+    /// <summary>
+    /// Typed byte-block access on top of the variant calls. Read and Write take Buf as a single
+    /// byte by reference, so a block of bytes goes through ReadVariant and WriteVariant, and these
+    /// helpers spare callers from building and unpacking the VARIANT themselves. They hold no state
+    /// and work through ISPortAx, so they apply equally to SPortAx variables and SPortAxClass.
+    /// </summary>
+    public static class SPortAxExtensions
+    {
+        /// <summary>
+        /// Reads through ReadVariant with Count passed unchanged. VT_EMPTY, which arrives as null,
+        /// gives an empty array. Any result that is not a byte array raises
+        /// InvalidOperationException naming the type received, rather than being converted.
+        /// </summary>
+        public static byte[] ReadBytes(this ISPortAx port, int count)
+        {
+            object data = port.ReadVariant(count);
+            if (data == null)
+            {
+                return new byte[0];
+            }
+            byte[] bytes = data as byte[];
+            if (bytes == null)
+            {
+                throw new InvalidOperationException("ReadVariant returned " + data.GetType().FullName + " instead of a byte array.");
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// Writes the whole array through WriteVariant, which receives it as a SAFEARRAY of
+        /// VT_UI1, and returns the component's result unchanged. A null array is refused rather
+        /// than sent as VT_EMPTY.
+        /// </summary>
+        public static int WriteBytes(this ISPortAx port, byte[] data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            return port.WriteVariant(data);
+        }
+    }
 }
